The level tests pin down answer values for only four emotions: Surprised, Neutral, Angry and Fearful. Disgusted and Sad are never pressed. Happy is pressed in several tests, but only the score is checked, never the value it logs. The first-press rule in the focus group and the own-release rule in identity are each exercised once, with one fixed pair of buttons.

A wrong mapping for any other button would go unnoticed. So would a rule that happens to work only for the pair under test. Every emotion should be shown to log its own value in both levels, and to obey each level's answering rule.

The rounds helper, AssertRounds, takes the integer values each round must log. It checks them against the answer_pressed and image_response events, after new_round and image. The two round-level tests feed it literal numbers that come from the buttons they press. The focus group test uses Surprised 5, Neutral -1 and Angry 0. The identity test uses Fearful 2, Surprised 5 and Neutral -1. Those four emotions are the only ones whose logged value is asserted anywhere.

Other tests press Happy through TestGame.AnswerAll. They then look only at level and score events, the session key, the completed-level count, gameScore and the upload flag, so Happy's value is never compared. Disgusted and Sad appear only in the Emotions array, which the help test uses to check that the buttons vanish and come back.

The known values line up with the Emotions array. Neutral at index 0 gives -1, Angry at 1 gives 0, Fearful at 3 gives 2, and Surprised at 6 gives 5. Each one is its index minus one, so Disgusted, Happy and Sad should log 1, 3 and 4. I want that written down once as a table of literal numbers beside Emotions, rather than computed from the array position. A table states the expectation directly. If someone reorders the array, the table does not silently shift along with it.

The two answering rules are also tested narrowly. In the focus group, the first round invokes Surprised's and then Angry's onClick in the same frame and expects only Surprised to count. In identity, the first round presses Fearful, releases Happy, and checks that the face stays and Fearful keeps its ButtonDown sprite. Only then does Fearful's own release answer. A controller that keys its "first press" or "pressed button" bookkeeping off something emotion-specific could pass with those pairs and fail with others. Neutral is a likely example, since it sits at the edge of the value range and is the button the shuffle test removes.

I plan three parameterised tests, all driven from the Emotions array through xunit's MemberData. The first, EveryEmotionRecordsItsValueInEachLevel, runs over every level and emotion pair. It starts the level with StartLevel, skips the instructions and clicks the same emotion in all three rounds. It then hands the faces and three copies of that emotion's value to AssertRounds. That makes fourteen cases. Each one also reuses AssertRounds' check that the faces came from one sequence in the level's sequence file, and that the score is a single Task Complete 1000. AnswerAll would have been simpler, but it does not return the faces, and AssertRounds needs them for both the sequence check and the image events. So I add a small helper that plays one round per emotion given. It waits half a second, reads the Face sprite name, clicks, and returns the faces, the same steps the existing loops use.

The second test, FocusGroupCountsEachEmotionWhenPressedFirst, repeats the same-frame double invoke for every emotion and in every round, not just the first. The competing button is the next emotion in the array, wrapping around. For "Sad" (index 5) the other button is "Surprised", and the expected values are 4, 4, 4. Today the equivalent situation asserts only 5 for Surprised followed by Angry. For "Surprised" (index 6) the wrap gives index 7 mod 7 = 0, so the other is "Neutral", the expected values are 5, 5, 5, and Neutral's -1 must never appear. Each round also checks "Remaining: " + (2 - i) after the EngineHost.Step. This is the same counter check the existing test makes after its double invoke, so a second counted press that ate a round would show up at once.

The third test, IdentityAnswersEachEmotionOnlyOnItsOwnRelease, presses the emotion and releases the next emotion in every round. It then asserts that the face is unchanged after half a second and that the pressed button still shows ButtonDown. After that, the emotion's own release must flip the button to ButtonUp and answer. It drives the controller the same way the existing identity test does, through OnEmotionButtonPress and OnEmotionButtonRelease on IdentityEmotionButton components. At the end, AssertRounds expects three copies of the value. For "Happy", the stray release is on "Sad", and the expected values are 3, 3, 3. For "Neutral", the stray release is on "Angry", and the expected values are -1, -1, -1.

The wrap-around choice of the other button is shared by both rule tests, so I put it in a helper, NextEmotion, next to the table. It uses Array.IndexOf, which needs a using for System. The table and the MemberData sources need System.Collections.Generic. Those two usings are the only new imports, and both are standard library.

I considered folding the values into AssertRounds, so that callers pass emotion names and the helper looks up the numbers. That would rewrite the two existing tests' expectations in terms of the new table. If the table were wrong, those tests would move along with it. Keeping AssertRounds' integer signature and the existing literal values means the old tests stay independent checks on four of the seven table entries. The new tests then cover the remaining three and the rules.

A few edge cases need care. AssertRounds reads the stored session with Single. So each new test must let the level finish with TestGame.WaitForScene("LevelSummary") before asserting, as the existing round tests do, and must not go on to a second level. The identity cases rely on StartLevel marking focus_group completed, exactly as the existing identity test does. Nothing about the session or server setup changes.

The MemberData properties are public static, as xunit requires. The level rows carry scene, logged level name and sequence file prefix together, so the plain-click theory cannot pair the wrong sequence file with the wrong level. The three names are the same strings the existing tests pass: "FocusGroupLevel"/"focus_group"/"FocusGroup" and "IdentityLevel"/"identity"/"Identity".

The identity stray release targets a real button that exists in the scene. This matters for the focus group shuffle case too, where Neutral is removed: none of the new tests remove buttons, so every NextEmotion result can be found. The focus group test invokes onClick directly rather than going through TestGame.Click, so that both invokes land in the same frame, as the existing case requires.

The file's header comment describes what the tests cover and what the helpers do. I extend it with a sentence saying that the value table holds each emotion's answer and that the per-emotion theories walk every button through both levels' rules. That way the header still matches the file.

No existing assertion is loosened or removed. The existing tests and helpers keep their names and signatures, so anything else that calls StartLevel or Events still gets the same results.

@@ -3,8 +3,11 @@
  * events, scores, session sharing and upload, the help panel and the error dialogs. StartLevel
  * sets up a fresh game at a given level. Events reads the one session the server stored.
  * AssertRounds compares the rounds played with the level's sequence file and with the expected
- * answer values.
+ * answer values. Values holds the answer value each emotion button records, and the per-emotion
+ * theories walk every button through both levels' answering rules.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +18,30 @@
 public class LevelTests
 {
     private static readonly string[] Emotions = { "Neutral", "Angry", "Disgusted", "Fearful", "Happy", "Sad", "Surprised" };
+
+    // The value each emotion's answer records, the same in both levels. Following the order of
+    // Emotions, each is one more than the last, starting from Neutral at -1.
+    private static readonly Dictionary<string, int> Values = new Dictionary<string, int>
+    {
+        ["Neutral"] = -1, ["Angry"] = 0, ["Disgusted"] = 1, ["Fearful"] = 2, ["Happy"] = 3, ["Sad"] = 4, ["Surprised"] = 5,
+    };
+
+    /// <summary>
+    /// Every emotion on its own.
+    /// </summary>
+    public static IEnumerable<object[]> EveryEmotion => Emotions.Select(e => new object[] { e });
+
+    /// <summary>
+    /// Every emotion in each level, as scene, logged level name, sequence file prefix and emotion.
+    /// </summary>
+    public static IEnumerable<object[]> EveryEmotionInEachLevel =>
+        new[] { new[] { "FocusGroupLevel", "focus_group", "FocusGroup" }, new[] { "IdentityLevel", "identity", "Identity" } }
+            .SelectMany(l => Emotions.Select(e => new object[] { l[0], l[1], l[2], e }));
+
+    /// <summary>
+    /// The emotion after this one in Emotions, wrapping from Surprised back to Neutral.
+    /// </summary>
+    private static string NextEmotion(string emotion) => Emotions[(Array.IndexOf(Emotions, emotion) + 1) % Emotions.Length];
 
     /// <summary>
     /// A new game started at that level's scene (identity: after a completed focus group).
@@ -61,6 +88,22 @@
         Assert.Equal("Task Complete 1000", string.Join(",", SessionInfo.instance.currentLevelScoreItems.Select(s => s.name + " " + s.score)));
     }
 
+    /// <summary>
+    /// Plays one round of the running level per emotion given, clicking that emotion once its face
+    /// has appeared, and returns the face shown in each round.
+    /// </summary>
+    private static string[] PlayRounds(params string[] emotions)
+    {
+        var faces = new string[emotions.Length];
+        for (int i = 0; i < emotions.Length; i++)
+        {
+            EngineHost.Wait(0.5f);
+            faces[i] = TestGame.Find("Face").GetComponent<Image>().sprite.name;
+            TestGame.Click(emotions[i]);
+        }
+        return faces;
+    }
+
     [Fact]
     public void FocusGroupShowsEachFaceAndTakesTheFirstPressOfEachRound()
     {
@@ -92,6 +135,31 @@
         TestGame.WaitForScene("LevelSummary");
         // The expected values follow the buttons that counted: Surprised 5, Neutral -1, Angry 0.
         AssertRounds(game, "focus_group", "FocusGroup", faces, 5, -1, 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEmotion))]
+    public void FocusGroupCountsEachEmotionWhenPressedFirst(string emotion)
+    {
+        using var game = new TestGame();
+        StartLevel("FocusGroupLevel");
+        TestGame.SkipInstructions();
+        // Every round invokes the emotion and then the next one in the same frame; only the first
+        // may count, and the counter drops by exactly one.
+        string other = NextEmotion(emotion);
+        var faces = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Wait(0.5f);
+            faces[i] = TestGame.Find("Face").GetComponent<Image>().sprite.name;
+            Assert.Equal("Remaining: " + (3 - i), TestGame.Text("Remaining"));
+            TestGame.Find(emotion).GetComponent<Button>().onClick.Invoke();
+            TestGame.Find(other).GetComponent<Button>().onClick.Invoke();
+            EngineHost.Step();
+            Assert.Equal("Remaining: " + (2 - i), TestGame.Text("Remaining"));
+        }
+        TestGame.WaitForScene("LevelSummary");
+        AssertRounds(game, "focus_group", "FocusGroup", faces, Values[emotion], Values[emotion], Values[emotion]);
     }
 
     [Fact]
@@ -147,6 +215,48 @@
         TestGame.WaitForScene("LevelSummary");
         // Fearful gives 2, Surprised 5 and Neutral -1.
         AssertRounds(game, "identity", "Identity", faces, 2, 5, -1);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEmotion))]
+    public void IdentityAnswersEachEmotionOnlyOnItsOwnRelease(string emotion)
+    {
+        using var game = new TestGame();
+        StartLevel("IdentityLevel");
+        TestGame.SkipInstructions();
+        var controller = TestGame.Find("IdentityLevel").GetComponent<IdentityLevelController>();
+        IdentityEmotionButton Button(string name) => TestGame.Find(name).GetComponent<IdentityEmotionButton>();
+        // Every round presses the emotion and first releases the next one, which must leave the
+        // face and the down sprite in place until the emotion's own release answers.
+        string other = NextEmotion(emotion);
+        var faces = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Wait(0.5f);
+            faces[i] = TestGame.Find("Face").GetComponent<Image>().sprite.name;
+            controller.OnEmotionButtonPress(Button(emotion));
+            controller.OnEmotionButtonRelease(Button(other));
+            EngineHost.Wait(0.5f);
+            Assert.Equal(faces[i], TestGame.Find("Face").GetComponent<Image>().sprite.name);
+            Assert.Equal("ButtonDown", TestGame.Find(emotion).GetComponent<Image>().sprite.name);
+            controller.OnEmotionButtonRelease(Button(emotion));
+            Assert.Equal("ButtonUp", TestGame.Find(emotion).GetComponent<Image>().sprite.name);
+        }
+        TestGame.WaitForScene("LevelSummary");
+        AssertRounds(game, "identity", "Identity", faces, Values[emotion], Values[emotion], Values[emotion]);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEmotionInEachLevel))]
+    public void EveryEmotionRecordsItsValueInEachLevel(string scene, string level, string sequences, string emotion)
+    {
+        using var game = new TestGame();
+        StartLevel(scene);
+        TestGame.SkipInstructions();
+        // The same button answers all three rounds, so each round must log that button's value.
+        var faces = PlayRounds(emotion, emotion, emotion);
+        TestGame.WaitForScene("LevelSummary");
+        AssertRounds(game, level, sequences, faces, Values[emotion], Values[emotion], Values[emotion]);
     }
 
     [Fact]
